On a loading header, the driver, the vehicle and the carrier can only be changed one field at a time. When a header gets a different driver, a field that the caller forgets keeps the previous driver's value, so one record can describe two people. The same happens with a plate and an old trailer number, or a carrier id and an old code. I want each of these three groups to be replaceable or emptied in one step, with missing text stored as "" and an id not above zero stored as no id. Setting single fields must keep working.

The header stores a driver as SurucuId plus the texts SurucuTCNo, SurucuAd and SurucuSoyad, a vehicle as Plaka and DorseNo, and a carrier as TasiyiciId plus TasiyiciKodu. Each is a plain settable property, and nothing in the class ties the members of a group together. The comment on SurucuId even says that a header can hold Surucu text with no id. That freedom is intended, but it also means the class offers no way to say "this is now a different driver".

The trouble shows when an existing header is changed, not when a new one is filled. The constructor starts the texts at "", so a first assignment has nothing to collide with. On the second assignment every member the caller leaves out keeps its earlier value, and no later step in this class notices. The result is a record that looks complete and is wrong, which is worse than one that is visibly empty.

Take a header with SurucuId 7, SurucuAd "Ali" and SurucuSoyad "Kaya", where the driver is replaced by one typed in by hand as "Veli" with no surname yet. With the present properties a caller who sets SurucuAd alone ends up with id 7, "Veli" and "Kaya". With SurucuBelirle(null, null, "Veli", null) the header holds a null id, an empty SurucuTCNo, "Veli" and an empty surname. The vehicle behaves the same way: after plate "34 AB 1" with trailer "34 CD 2", setting only Plaka keeps the trailer, while AracBelirle("06 EF 3", null) stores the new plate and an empty DorseNo.

This matters beyond the model itself. The service that works from these headers tests whether SurucuId is above zero, checks SurucuAd and DorseNo for being blank, and copies SurucuSoyad and Plaka across to another document. A leftover id or trailer number therefore probably travels on into that document as if someone had entered it. Keeping the group consistent at the source is cheaper than asking each consumer to guess which half is current.

I considered making the setters do the work, for instance clearing the texts whenever SurucuId changes. I reject that, because the class is filled by property assignment and the order of those assignments is not something I control. If a serializer or the data layer sets SurucuAd first and SurucuId afterwards, a clearing setter would wipe a valid name. Explicit methods leave plain assignment exactly as it is, and the replacement happens only when a caller asks for it.

I also prefer methods to a new grouped property or a small value type for the driver. This class carries validation attributes and is most likely mapped to a table and sent through the API, so a new public property risks showing up as a column or as an extra field in a response. A void method has no such side effect. The cost is that the old route of setting fields singly stays open, so the comments on the three groups have to point out the difference.

For the id, I store null for anything that is not above zero. Clients often send 0 to mean that nothing was selected, and the service already treats only values above zero as a real driver. Letting the new method keep 0 would create a second spelling of "no driver". So SurucuBelirle(0, null, "Veli", "Kaya") yields a null SurucuId with both texts in place, and TasiyiciBelirle follows the same rule for TasiyiciId. Direct assignment of 0 to either property still stores 0, since I leave the properties alone.

For the texts, a null argument becomes "". The existing comment promises that the header holds "" rather than null when no text is given, and the new methods should keep that promise instead of moving it to every caller. I do not trim or shorten anything. The comment on TasiyiciId says TasiyiciKodu holds at most 13 characters, and a longer code should still be caught by validation; cutting it silently would store a different carrier code without anybody knowing.

Emptying a group deserves its own name, because a call with four nulls reads badly at the call site. SurucuTemizle, AracTemizle and TasiyiciTemizle each pass nulls to the matching Belirle method, so there is a single definition of what an empty group looks like. The constructor can use the same three calls in place of its six separate assignments. A new header comes out as before: the six texts are "" and both ids are null, which is what an unset nullable int already is. None of the methods is virtual, so calling them during construction carries no surprise.

The comments need care as well. The opening description should mention the grouped methods, and the notes on SurucuId and TasiyiciId should warn that assigning the id alone leaves the text untouched. Plaka has no comment at all today, so the relation between plate and trailer gets one there. The method summaries state the two conversions, so that a caller who passes 0 or null knows what will be read back.

A test should first pin the new header: empty texts and null ids for all three groups. Next it should fill a group completely, replace it with a partial entry, and check every member, because the forgotten member is the whole point. Ids of 0 and of a negative number should both come back as null, and a positive id should come back unchanged. Finally, replacing the vehicle should leave the driver and carrier as they were, and setting SurucuId directly should still leave the driver texts alone, since existing callers may depend on that.

@@ -3,8 +3,10 @@
  * ERPVeritabani, FirmaNo and DonemNo. Beyond the fields it shares with MalCikisHazirlikFisi, it
  * adds an ERPFisiIslemeDurumu next to Durum, an OzelKod, and Surucu, Plaka, DorseNo and Tasiyici
  * fields. Each Surucu and Tasiyici entry is given both as an optional id and as text. The
- * constructor sets every text field to "" and creates the three lists. ERPVeritabani stays null
- * and must be assigned by the caller.
+ * Belirle and Temizle methods replace or empty the Surucu, vehicle and Tasiyici groups as a
+ * whole, so that nothing of the previous entry stays behind. The constructor sets every text
+ * field to "" and creates the three lists. ERPVeritabani stays null and must be assigned by the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,8 @@
         /// <summary>
         /// SurucuId may be null, while SurucuTCNo, SurucuAd and SurucuSoyad below are Required with
         /// empty strings allowed. A header can therefore hold Surucu text with no id, and it holds
-        /// "" rather than null when no text is given.
+        /// "" rather than null when no text is given. Setting the id alone leaves the text as it
+        /// was; SurucuBelirle replaces both together.
         /// </summary>
         public int? SurucuId { get; set; }
 
@@ -66,6 +69,10 @@
         [MaxLength(31)]
         public string SurucuSoyad { get; set; } = null!;
 
+        /// <summary>
+        /// Plaka and DorseNo describe one vehicle. Setting Plaka alone leaves DorseNo as it was;
+        /// AracBelirle replaces both together.
+        /// </summary>
         [Required(AllowEmptyStrings = true)]
         [MaxLength(31)]
         public string Plaka { get; set; } = null!;
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Same pattern as SurucuId: TasiyiciId may be null, while TasiyiciKodu holds at most 13
-        /// characters and defaults to "".
+        /// characters and defaults to "". TasiyiciBelirle replaces both together.
         /// </summary>
         public int? TasiyiciId { get; set; }
 
@@ -98,15 +105,67 @@
             BelgeNo = string.Empty;
             Aciklama = string.Empty;
             OzelKod = string.Empty;
-            SurucuTCNo = string.Empty;
-            SurucuAd = string.Empty;
-            SurucuSoyad = string.Empty;
-            Plaka = string.Empty;
-            DorseNo = string.Empty;
-            TasiyiciKodu = string.Empty;
+            SurucuTemizle();
+            AracTemizle();
+            TasiyiciTemizle();
             Satirlar = new List<MalCikisYuklemeFisSatiri>();
             Koliler = new List<Koli>();
             Paletler = new List<Palet>();
         }
+
+        /// <summary>
+        /// Replaces the Surucu entry as a whole. An id that is not above zero is stored as null,
+        /// and a text that is null is stored as "".
+        /// </summary>
+        public void SurucuBelirle(int? surucuId, string? tcNo, string? ad, string? soyad)
+        {
+            SurucuId = surucuId is > 0 ? surucuId : null;
+            SurucuTCNo = tcNo ?? string.Empty;
+            SurucuAd = ad ?? string.Empty;
+            SurucuSoyad = soyad ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the Surucu entry, id and text alike.
+        /// </summary>
+        public void SurucuTemizle()
+        {
+            SurucuBelirle(null, null, null, null);
+        }
+
+        /// <summary>
+        /// Replaces Plaka and DorseNo together. A text that is null is stored as "", so a vehicle
+        /// without a DorseNo does not keep the previous one.
+        /// </summary>
+        public void AracBelirle(string? plaka, string? dorseNo)
+        {
+            Plaka = plaka ?? string.Empty;
+            DorseNo = dorseNo ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties Plaka and DorseNo.
+        /// </summary>
+        public void AracTemizle()
+        {
+            AracBelirle(null, null);
+        }
+
+        /// <summary>
+        /// Replaces the Tasiyici entry as a whole, with the same rules as SurucuBelirle.
+        /// </summary>
+        public void TasiyiciBelirle(int? tasiyiciId, string? kod)
+        {
+            TasiyiciId = tasiyiciId is > 0 ? tasiyiciId : null;
+            TasiyiciKodu = kod ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the Tasiyici entry, id and text alike.
+        /// </summary>
+        public void TasiyiciTemizle()
+        {
+            TasiyiciBelirle(null, null);
+        }
     }
 }
